When a field in the pricing strategy dialog is invalid, the Save button is disabled and gives no reason. The user has to search the dialog for the offending field, which is tedious if it is easy to overlook. While validation errors keep Save disabled, hovering over the button should show the messages of all current errors, each distinct message once. Pressing F8 should move the keyboard focus to the next invalid field and start again at the first one after the last. Once everything is valid, the button should have its usual tooltip again. The conditions for enabling Save must not change.

The dialog decides whether Save is available in canSave, which returns the negation of hasValidationError(this). That method checks Validation.GetHasError on the window and then recurses through the logical children until it meets the first element with an error. The result is a single bool, and the command turns it into an enabled or disabled btnSave.

The information the user needs exists at that moment and is thrown away. WPF keeps a ValidationError with an ErrorContent for every failed binding, and the walk has just visited an element that carries one. Because hasValidationError is built on Any and returns only true or false, neither the element nor its message reaches canSave. So the cause is the shape of that helper, not a missing validation rule.

I therefore replace the boolean helper with getInvalidElements, which yields every element with an error in the same depth-first order. canSave turns the sequence into a list and returns whether its count is zero. This is the same condition as before: the list is empty exactly when the old recursion would have found nothing, since both test Validation.GetHasError on the same set of logical children and skip children that are not DependencyObjects.

For showing the reasons I choose the tooltip of btnSave. The question the user has is why this button is grey, so the answer belongs on the button. The messages come from ErrorContent, so I do not have to invent any user-visible text that would then need a translation. A separate message panel would need a layout change and would repeat what the fields themselves may already show. WPF suppresses tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled is essential here; without it the text would be set and never displayed.

An obvious alternative is to listen to the Validation.Error attached event and maintain a list from that. The event is raised only for bindings that set NotifyOnValidationError, and I would have to check every binding in the embedded controls for it. Updating the tooltip from canSave avoids that dependency. It also means that the enabled state and the explanation are computed from the same list, so they cannot disagree. The price is that canSave now has a side effect on the button, which I state in the comment where the command is created.

The button may already have a tooltip of its own, so the constructor stores it in defaultSaveToolTip. The order matters: assigning btnSave.Command makes the button query the command at once, and that runs canSave. The stored value must be in place by then, or the first query could overwrite a real tooltip with null. For that reason the two new statements stand before SaveCommand is created.

Consider a field bound to a decimal in which the user types abc, with everything else valid. WPF records a conversion error whose English text is "Value 'abc' could not be converted." Under the present lines hasValidationError returns true, canSave returns false, and the user sees only a disabled button. Under the new lines getInvalidElements yields that one element, canSave still returns false, and the tooltip becomes exactly that message. After the value is corrected to 12, the list is empty, canSave returns true, and the tooltip goes back to defaultSaveToolTip.

Several errors need some care. Two fields can fail with the same text, for example two empty fields sharing one required rule, and repeating the sentence tells the user nothing more, so the messages go through Distinct. The remaining ones are joined with Environment.NewLine, one per line. ErrorContent is an object and may be null or blank, so such entries are left out. If no message is left at all, Save is still disabled, and the button shows its stored tooltip instead of an empty box.

canSave can run very often, because command state is typically queried again after input and focus changes. The old helper stopped at the first error, while the new one always visits the whole tree. I accept that, because a fully valid dialog already forced a complete walk on every query. I do avoid needless writes to the button, though: the tooltip is assigned only when it differs from the current one, so an open tooltip is not replaced by an identical text.

A message such as the conversion error does not say which field it belongs to, so the tooltip alone answers only half of the question. F8 covers the other half by moving the focus. OnKeyDown already treats F1 as a shortcut for the help page, so another function key in the same place fits the dialog. I mark the F8 event as handled, and I leave the F1 branch as it is.

focusNextInvalidElement takes a snapshot of the invalid elements first. Moving the focus can commit a pending edit through a LostFocus binding and so change the validation state during the loop. The starting point is the last element in the snapshot that has the keyboard focus within it. With depth-first order, that is the innermost one if an invalid container holds an invalid child. If no invalid element has the focus, FindLastIndex returns -1 and the loop begins at index 0.

As an example, take three invalid fields with the focus in the last one, index 2. The first candidate is (2 + 1) % 3, which is 0, so the focus returns to the first field. Under the present lines F8 does nothing at all in OnKeyDown. An element that is hidden or disabled cannot take the keyboard focus, so the loop checks IsKeyboardFocusWithin after the call to Focus and goes on if it is still false. I use that property instead of the return value of Focus because an editable ComboBox passes the focus on to its inner text box. Candidates that already contain the focus are skipped beforehand; otherwise an invalid container that cannot take the focus itself would count as a success and trap the user inside it.

For callers nothing changes in the contract. The people and prices view constructs the window, presets it through SetPricingStrategyId and SetFlatFee, and reads SelectedPricingStrategy and SelectedFlatFeeOffer afterwards, and none of those members is involved. The helper that disappears is private. The header comment describes when Save is enabled, so I extend it with the tooltip and the F8 key.

A test should put a binding with a failing validation rule into the dialog and call SaveCommand.CanExecute(null). It should expect false and find the rule's message as the tooltip of btnSave, then clear the error and expect true together with the original tooltip. Two errors with the same text should give one line, and two different texts should give two lines in tree order. For the focus part, the window has to be shown, and the test should cover the wrap from the last invalid field to the first as well as a disabled invalid field being passed over.

@@ -4,7 +4,9 @@
  * supplied test list without contacting the server. It hands them to the embedded price offer
  * selector, which tracks the selection. Callers preset the selection with SetPricingStrategyId or
  * SetFlatFee and read the result from SelectedPricingStrategy and SelectedFlatFeeOffer. Save is
- * enabled only while no element in the logical tree reports a validation error.
+ * enabled only while no element in the logical tree reports a validation error. While errors keep
+ * Save disabled, its tooltip lists their messages, and F8 moves the focus to the next invalid
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
         public RelayCommand SaveCommand {get; private set;}
 
+        /// <summary>
+        /// Tooltip that btnSave has before any validation message replaces it. It is put back
+        /// whenever there is no message to show.
+        /// </summary>
+        private readonly object defaultSaveToolTip;
+
         public SPPricingStrategyWindow(
             string serverUrl,
             UC3ProjectActivities activity,
@@ -50,8 +58,13 @@
             // tasks started by any caller, not only this window's.
             this.Closed += SPPricingStrategyWindow_Closed;
 
+            // Attaching the command already runs canSave, which may replace the tooltip, so the
+            // original one is stored first. WPF hides tooltips of disabled controls by default.
+            this.defaultSaveToolTip = this.btnSave.ToolTip;
+            ToolTipService.SetShowOnDisabled(this.btnSave, true);
+
             // canSave decides whether btnSave is enabled, so Save is unavailable while any field
-            // is invalid.
+            // is invalid. It also keeps the tooltip of btnSave in step with the errors.
             SaveCommand = new RelayCommand(this.save, this.canSave);
             this.btnSave.Command = SaveCommand;
 
@@ -128,7 +141,34 @@
         }
         private bool canSave() 
         {
-            return !hasValidationError(this);
+            var invalidElements = getInvalidElements(this).ToList();
+            updateSaveToolTip(invalidElements);
+            return invalidElements.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows the distinct validation messages of the given elements as the tooltip of btnSave,
+        /// one per line, or the default tooltip when there is no message.
+        /// </summary>
+        private void updateSaveToolTip(IEnumerable<DependencyObject> invalidElements)
+        {
+            var messages = invalidElements
+                .SelectMany(element => Validation.GetErrors(element))
+                .Where(error => error.ErrorContent != null)
+                .Select(error => error.ErrorContent.ToString())
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+
+            object toolTip = messages.Count > 0
+                ? string.Join(Environment.NewLine, messages)
+                : this.defaultSaveToolTip;
+
+            // canSave runs often, so an open tooltip is left alone while its text stays the same.
+            if (!object.Equals(this.btnSave.ToolTip, toolTip))
+            {
+                this.btnSave.ToolTip = toolTip;
+            }
         }
 
         private void save() 
@@ -138,13 +178,60 @@
             DialogResult = true;
         }
 
-        private bool hasValidationError(DependencyObject obj)
-        {
-            // Recurses depth-first through logical children and stops at the first element with a
+        private IEnumerable<DependencyObject> getInvalidElements(DependencyObject obj)
+        {
+            // Recurses depth-first through logical children and returns every element with a
             // validation error; children that are not DependencyObjects, such as plain strings,
             // are skipped.
-            return Validation.GetHasError(obj) ||
-                LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>().Any(hasValidationError);
+            if (Validation.GetHasError(obj))
+            {
+                yield return obj;
+            }
+
+            foreach (var child in LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>())
+            {
+                foreach (var invalidElement in getInvalidElements(child))
+                {
+                    yield return invalidElement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the invalid element after the focused one, starting again
+        /// at the first after the last. Elements that cannot take the focus are passed over.
+        /// </summary>
+        private void focusNextInvalidElement()
+        {
+            // Moving the focus can commit a pending edit and change the validation state, so the
+            // loop works on a snapshot.
+            var invalidElements = getInvalidElements(this).ToList();
+
+            // The last match is the innermost one when an invalid container holds an invalid child.
+            int current = invalidElements.FindLastIndex(isFocusWithin);
+            for (int i = 1; i <= invalidElements.Count; i++)
+            {
+                var candidate = invalidElements[(current + i) % invalidElements.Count];
+                var inputElement = candidate as IInputElement;
+                if (inputElement == null || isFocusWithin(candidate))
+                {
+                    continue;
+                }
+
+                // Some controls pass the focus on to an inner part, so the result of Focus is not
+                // enough to tell whether it worked.
+                inputElement.Focus();
+                if (isFocusWithin(candidate))
+                {
+                    return;
+                }
+            }
+        }
+
+        private static bool isFocusWithin(DependencyObject obj)
+        {
+            var inputElement = obj as IInputElement;
+            return inputElement != null && inputElement.IsKeyboardFocusWithin;
         }
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
@@ -159,6 +246,12 @@
                 // F1 opens the same help page as the Help button.
                 this.btnHelp_Click(this, new RoutedEventArgs());
             }
+            else if (e.Key == System.Windows.Input.Key.F8)
+            {
+                // F8 leads the user to the fields that keep Save disabled.
+                this.focusNextInvalidElement();
+                e.Handled = true;
+            }
         }
     }
 }
